NullableBool has lifted logical operators so that an unknown operand stays unknown, but exclusive or is missing. `a ^ b` still compiles, because both operands collapse to bool, so Null ^ True comes out as a definite true. Exclusive or should yield Null whenever either side is Null, and otherwise say whether the two differ. Callers who already combine unknown values with `^` will see the result change.

The type exists to carry a third state through logical expressions, and its header says an unknown operand keeps the result unknown unless the other operand decides it. Exclusive or breaks that promise without any warning. The type declares no `^`, but it does have an implicit conversion to bool that turns null into false. The compiler therefore accepts `a ^ b` by converting both operands and applying the built-in bool operator. The result is a plain bool, and the unknown state is gone before the operator runs.

Take Null ^ True. Today Null becomes false, false ^ true is true, and the caller gets a confident answer built on something nobody knows. Null ^ Null likewise gives false, which reads as "these agree". With a declared operator both give Null. For known operands nothing moves: True ^ False is true today and becomes NullableBool.True, while True ^ True is false today and becomes NullableBool.False. Unknown values really do occur, since the type classification helpers return NullableBool.Null for some inputs.

I want a declared `^` that follows the shape of the inequality operator it sits beside: return Null if either side is null, otherwise compare the two codes and convert the resulting bool. Comparing codes is safe after the null check, because what remains is either True or False. For exclusive or there is no shortcut like the one for `|`, where True on one side wins even against Null; flipping either operand always flips the answer, so a single known side can never settle it. Removing the implicit conversion to bool, or making it explicit, would also stop the silent collapse, but it would probably break many callers that use these values directly in conditions. Telling people to write `!=` instead would leave the trap in place, since `^` would go on compiling.

The visible consequence is that `^` between two of these values now has type NullableBool instead of bool. Code that stores the result in a bool or tests it in an `if` still compiles through the implicit conversion, but Null ^ True then lands on false where it used to land on true. That is the intended correction, yet any existing use of `^` on these values still has to be checked for reliance on the old answer. Mixed operands such as `value ^ true` also pick up the new operator, because a bool converts implicitly to NullableBool, and `^=` follows from it. The header comment should mention exclusive or too, and warn that undeclared bool operators go through the lossy conversion.

A test should pin all nine operand pairs: Null for the five that contain Null, True for the two mixed pairs and False for the two equal ones. It should check IsNull for the unknown cases instead of comparing with `==`, because that comparison is itself unknown when a side is Null and would collapse to false in an assertion. One mixed case with a plain bool operand is worth adding, so that the choice of operator is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Represents a three-state boolean (true, false, null) stored as one int, with lifted logical
  * operators so that an unknown operand keeps the result unknown unless the other operand decides
- * it. Comparison and negation return NullableBool rather than bool, while the implicit conversion
- * to bool collapses null to false.
+ * it, which never happens for exclusive or. Comparison, negation and exclusive or return
+ * NullableBool rather than bool, while the implicit conversion to bool collapses null to false.
+ * A bool operator that is not declared here binds through that conversion and so loses null.
  */
 namespace PostSharp.Sdk.CodeModel
 {
@@ -103,6 +104,26 @@
             }
 
             return (NullableBool)!(left.value == right.value);
+        }
+
+        /// <summary>
+        /// True when exactly one side is True and the other is False. One side alone never decides
+        /// the result, so any Null gives Null, e.g. Null ^ True is Null.
+        /// </summary>
+        /// <remarks>
+        /// Without this operator, the expression would still compile through the implicit conversion
+        /// to bool, which treats Null as false and would make Null ^ True a definite true.
+        /// </remarks>
+        public static NullableBool operator ^(NullableBool left, NullableBool right)
+        {
+            if (left.IsNull || right.IsNull)
+            {
+                return NullableBool.Null;
+            }
+
+            // Both codes are now either 1 (True) or 2 (False), so they differ exactly when one
+            // side is True and the other is False.
+            return (NullableBool)(left.value != right.value);
         }
 
         /// <summary>
